Any application that calls AddSettingsProtection also starts the settings protection loop, automatic certificate creation and automatic data rotation. A host that only needs the bound settings and the save and rotation services, such as a short-lived tool or a test host, cannot decline that background work. Let such a caller opt out of all three. Existing calls must keep behaving as they do today.

AddSettingsProtection takes only the builder and settingsSection, and it calls AddHostedService unconditionally for ProtectSettingsBackgroundService, AutomaticCertificateCreationBackgroundService and AutomaticDataRotationBackgroundService. A hosted service starts with the host, so registering the services and running the periodic work are one decision. A command-line tool that only wants ISaveProtectedSettingsService therefore gets all three loops too. Judging by their names, those loops probably rewrite settings, create certificates and rotate data, which a secondary process should not do as a side effect of starting.

I want one switch on the existing method, an optional runBackgroundServices parameter that defaults to true. One flag for each service would allow finer combinations, but the three belong to the same upkeep, and running rotation without the protection loop is not a mode I want to support by accident. A separate method for the hosted services is the other obvious shape, but then every current caller would have to add a second call to keep what it has now. An optional last parameter leaves those calls valid as they are written. It does change the compiled signature, so an assembly built separately against the old one needs a rebuild.

With the new parameter, AddSettingsProtection() and AddSettingsProtection("Secrets") still register all three hosted services, and settingsSection keeps its meaning and default. AddSettingsProtection(runBackgroundServices: false) registers none of the three, while today no argument achieves that. It still registers SaveProtectedSettingsToFileService as ISaveProtectedSettingsService, calls AddSecretManagement with the "SecretManagement" section, and registers SettingsDataRotationService as IDataRotationService. Keeping the last one matters, because a host without the loops may still want to resolve the service and trigger a rotation itself.

Registration order deserves care, since hosted services start in the order in which they are registered by default. I therefore keep two separate conditions, one at each present position, and do not gather the three calls in one block. The protection loop stays ahead of AddSecretManagement, and the other two stay after it, so the default path is unchanged. Whether AddSecretManagement registers hosted services of its own still has to be checked. The switch covers only the three registered here, and the summary says so by naming them. The comment at the top of the file presents the loop and the two services as always present, so it needs a sentence about the choice.

A test can inspect builder.Services without starting a host. With the default arguments, it should find one IHostedService descriptor for each of the three implementation types, with ProtectSettingsBackgroundService first among them. With runBackgroundServices set to false, it should find none of those three types but still find the descriptors for ISaveProtectedSettingsService and IDataRotationService. A third case should pass a custom section name together with false, to pin down that the two parameters are independent.

@@ -2,7 +2,8 @@
  * Wires settings protection into a web application. It registers the scoped save service and the
  * background loop that uses it, and binds each top-level settings section to its option model. It
  * composes those models into a scoped SettingsRoot and adds secret management with its
- * certificate-creation and data-rotation services. AddDecryption separately lets a configuration
+ * certificate-creation and data-rotation services. A caller can leave out the background loop and
+ * those two services and keep everything else. AddDecryption separately lets a configuration
  * builder include a decryption source that receives the service provider.
  */
 using System;
@@ -28,12 +29,24 @@
     /// <summary>
     /// settingsSection names only the configuration section handed to AddSecretManagement; every
     /// other section name is fixed.
+    /// runBackgroundServices decides whether ProtectSettingsBackgroundService,
+    /// AutomaticCertificateCreationBackgroundService and AutomaticDataRotationBackgroundService
+    /// are registered. When it is false, the option models, SettingsRoot, secret management and the
+    /// save and rotation services are still registered, so a caller can use them on demand.
     /// </summary>
-    public static void AddSettingsProtection(this WebApplicationBuilder builder, string settingsSection = "SecretManagement")
+    public static void AddSettingsProtection(
+        this WebApplicationBuilder builder,
+        string settingsSection = "SecretManagement",
+        bool runBackgroundServices = true)
     {
         builder.Services.AddScoped<ISaveProtectedSettingsService, SaveProtectedSettingsToFileService>();
 
-        builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
+        // Hosted services start in registration order, so this one stays ahead of the secret
+        // management services registered at the end of this method.
+        if (runBackgroundServices)
+        {
+            builder.Services.AddHostedService<ProtectSettingsBackgroundService>();
+        }
 
         // Environment is a single string value, not an object with child keys, so it is read
         // directly with Get<string> instead of through the section-binding overload of Configure.
@@ -103,11 +116,16 @@
         });
 
         // Secret management is bound to the chosen section, and the hosted services for
-        // certificate creation and data rotation are registered after it.
+        // certificate creation and data rotation are registered after it when requested.
         builder.Services.AddSecretManagement(builder.Configuration.GetSection(settingsSection));
-        builder.Services.AddHostedService<AutomaticCertificateCreationBackgroundService>();
-        builder.Services.AddHostedService<AutomaticDataRotationBackgroundService>();
 
+        if (runBackgroundServices)
+        {
+            builder.Services.AddHostedService<AutomaticCertificateCreationBackgroundService>();
+            builder.Services.AddHostedService<AutomaticDataRotationBackgroundService>();
+        }
+
+        // Registered in either case, so rotation can still be triggered without the hosted service.
         builder.Services.AddScoped<IDataRotationService, SettingsDataRotationService>();
     }
 
